Terrain settings accept any number today. A zone file with a patch size of 0, a negative smoothing count or a detail scale of NaN loads without complaint, and the mistake only surfaces later, far from its cause. Assigning an unusable number should fail at once with an ArgumentOutOfRangeException that names the setting and the value. Patch size, vertex buffer size and horizontal scale must be at least 1. Smoothing passes, the texture scales, detail map strength and fog density must not be negative. Those fractional settings and level of detail must be finite. Vertical scale, colours, names and never-assigned settings stay as they are.

The numeric terrain settings are plain auto-properties, so each setter stores whatever arrives. The comment above SmoothingPasses says so outright: no range is enforced, and a negative or zero value is stored as given. That describes the class honestly, but it is a poor contract for numbers that end up sizing a mesh and feeding a shader.

The values come from data that people type. Zone fills PatchSize and SmoothingPasses with int.Parse, and DetailScale and DetailMapStrength with float.Parse under the invariant culture. Parsing proves that the text is a number and nothing more: "0" and "-32" are valid integers, and "NaN" is valid input for float.Parse. So a typo in a zone file passes the only check it meets.

From there the bad number travels. GeoMipMap hands SmoothingPasses to the HeightMap constructor and copies DiffuseScale and GlobalScale to the shader. A failure at that stage probably shows up as a strange mesh, an arithmetic error or a terrain that draws wrongly, with nothing pointing back to the setting. The moment of assignment is the last point at which both the setting's name and its wrong value are known together.

I therefore put the checks in the setters. The class could instead offer one method that inspects everything when asked, but that only helps if every consumer remembers to call it, and it reports the problem after the assignment that caused it. Checks in Zone would protect one source of values and leave any other code that builds these settings unprotected. A setter covers all of them, and the stack trace ends at the guilty assignment.

The limits need care, because I want to reject only what cannot be meant. PatchSize, VertexBufferSize and HorizontalScale describe the size and spacing of the mesh, so zero and negatives make no sense and the minimum is 1. SmoothingPasses is a count, and zero passes is a perfectly good request for an untouched height map, so its minimum is 0. I deliberately do not demand a power of two for PatchSize or VertexBufferSize. Such a rule may well exist where the buffers are built, but nothing in this class states it, and guessing wrongly would refuse terrain that works.

For DetailScale, DiffuseScale, DetailMapStrength and GlobalScale the rule is finite and not negative. Zero stays legal. A strength of zero is an obvious way to switch detail off, and for the scales zero is also what an unassigned member already holds, so a copy of one settings object into another does not fail on those members. FogDensity follows the same rule: zero reads naturally as no fog, and the 0.0003f that Zone assigns passes comfortably.

LevelOfDetail gets a looser rule. It must be finite, but I leave its sign alone, because the class does not say what the number measures and a negative value might mean something to the code that reads it. NaN is different: every ordered comparison with NaN is false, so any threshold test built on it quietly stops working. Infinity is refused as well, on the assumption that nobody assigns it on purpose; a quick search of the places that set LevelOfDetail should confirm that.

VerticalScale stays an unchecked auto-property. Zero gives flat ground and a negative number turns hills into valleys, and both are plausible wishes. Since its neighbours are now checked, the omission would look like an oversight, so it carries a short comment saying that it is intended.

Take a patch size of "0" in a zone file. At present int.Parse returns 0, the setter stores it, and loading carries on with patches of no size. With the check, the setter compares 0 with the minimum 1, finds it smaller and throws an ArgumentOutOfRangeException whose parameter name is PatchSize, whose actual value is 0 and whose message begins "PatchSize must be 1 or greater." A value of 32 is stored and read back as 32, exactly as it is now.

Now take a detail scale of "NaN". Today it is stored and read back as NaN. A bare test for less than zero would not catch it, since NaN < 0 is false, which is why the finite test is separate and runs first. With it, the assignment throws with the text "DetailScale must be a finite number." A detail scale of -4 passes the finite test, then fails the sign test with "DetailScale must be zero or greater."

Each check returns the value it was given, so a setter can check and store in a single statement. The order matters too: the check runs before the assignment to the field, so a refused value leaves the previous one in place. Code that catches the exception still holds a settings object it can use, which is useful if something adjusts these numbers while the terrain is live.

The checked properties need backing fields, which I keep at the top of the region they belong to. The fields have no initial values, so a new object still reads zero for all of them. That means an unassigned PatchSize is still 0 even though the setter refuses 0. Choosing a default patch size would be a separate decision that changes what existing code sees, so I leave it out and keep the header comment explicit that there are no defaults. Names, types and public accessors stay the same, so the assignments in Zone and the reads in GeoMipMap compile as before.

Some comments become false with this and have to move with the code. The header describes plain auto-properties with no checks, and the SmoothingPasses comment says no range is enforced. Both need to state the new behaviour. The exception type also requires the System namespace, which is not imported today. Anyone whose zone file holds one of the refused numbers will now see loading stop, and that is the point of the work.

Tests should pin the boundaries and not just obviously bad values. For the three sizes, 1 is accepted while 0 and -1 throw; for SmoothingPasses, 0 is accepted and -1 throws. The four texture map numbers and FogDensity accept 0 and 0.0003f, and refuse -0.1f, NaN and both infinities. LevelOfDetail accepts a negative number but refuses NaN, and VerticalScale accepts 0 and -1. One more test should set PatchSize to 32, attempt 0, and confirm that the exception names PatchSize and that the property still reads 32.

@@ -1,9 +1,12 @@
 /*
- * Holds terrain settings as plain auto-properties with no defaults or checks, so unset members
- * stay null, zero or false. The texture members are asset name strings, while GeoMipMapShader has
+ * Holds terrain settings with no defaults, so unset members stay null, zero or false. Setters for
+ * numbers with a limited range throw ArgumentOutOfRangeException and keep the previous value; all
+ * other members store what they are given.
+ * The texture members are asset name strings, while GeoMipMapShader has
  * same-named members that take loaded Texture2D values. The lighting, texture map and fog members
  * match the shader's properties by name and type.
  */
+using System;
 using Firefly.Framework;
 using Microsoft.Xna.Framework;
 
@@ -74,37 +77,50 @@
         }
         #endregion
         #region Texture Map Properties
+        private float detailScale;
+        private float diffuseScale;
+        private float detailMapStrength;
+        private float globalScale;
+
         public bool HighQualityDetailMapping
         {
             get;
             set;
         }
+        /// <summary>
+        /// This and the three members below must be finite and not negative; zero is allowed.
+        /// </summary>
         public float DetailScale
         {
-            get;
-            set;
+            get { return detailScale; }
+            set { detailScale = RequireNonNegative(value, "DetailScale"); }
         }
         public float DiffuseScale
         {
-            get;
-            set;
+            get { return diffuseScale; }
+            set { diffuseScale = RequireNonNegative(value, "DiffuseScale"); }
         }
         public float DetailMapStrength
         {
-            get;
-            set;
+            get { return detailMapStrength; }
+            set { detailMapStrength = RequireNonNegative(value, "DetailMapStrength"); }
         }
         public float GlobalScale
         {
-            get;
-            set;
+            get { return globalScale; }
+            set { globalScale = RequireNonNegative(value, "GlobalScale"); }
         }
         #endregion
         #region Fog Properties
+        private float fogDensity;
+
+        /// <summary>
+        /// Must be finite and not negative; zero is allowed.
+        /// </summary>
         public float FogDensity
         {
-            get;
-            set;
+            get { return fogDensity; }
+            set { fogDensity = RequireNonNegative(value, "FogDensity"); }
         }
         /// <summary>
         /// Four components, unlike the three-component light colours above.
@@ -116,6 +132,12 @@
         }
         #endregion
         #region Terrain Properties
+        private int smoothingPasses;
+        private int patchSize;
+        private int vertexBufferSize;
+        private int horizontalScale;
+        private float levelOfDetail;
+
         /// <summary>
         /// A name like the texture members, not the height data itself.
         /// </summary>
@@ -125,37 +147,73 @@
             set;
         }
         /// <summary>
-        /// No range is enforced on these integers, so a negative or zero value is stored as given.
+        /// Must not be negative; zero leaves the height data unsmoothed.
         /// </summary>
         public int SmoothingPasses
         {
-            get;
-            set;
-        }
+            get { return smoothingPasses; }
+            set { smoothingPasses = RequireAtLeast(value, 0, "SmoothingPasses"); }
+        }
+        /// <summary>
+        /// This and the two members below must be at least 1 when set, but read zero until then.
+        /// </summary>
         public int PatchSize
         {
-            get;
-            set;
+            get { return patchSize; }
+            set { patchSize = RequireAtLeast(value, 1, "PatchSize"); }
         }
         public int VertexBufferSize
         {
-            get;
-            set;
+            get { return vertexBufferSize; }
+            set { vertexBufferSize = RequireAtLeast(value, 1, "VertexBufferSize"); }
         }
         public int HorizontalScale
         {
-            get;
-            set;
-        }
+            get { return horizontalScale; }
+            set { horizontalScale = RequireAtLeast(value, 1, "HorizontalScale"); }
+        }
+        /// <summary>
+        /// Deliberately unchecked: zero flattens the terrain and a negative value inverts it.
+        /// </summary>
         public int VerticalScale
         {
             get;
             set;
         }
+        /// <summary>
+        /// Must be finite; the sign is not checked.
+        /// </summary>
         public float LevelOfDetail
         {
-            get;
-            set;
+            get { return levelOfDetail; }
+            set { levelOfDetail = RequireFinite(value, "LevelOfDetail"); }
+        }
+        #endregion
+        #region Range Checks
+        /// <summary>
+        /// Each check returns the value unchanged, so a setter can check and store in one statement.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum, string property)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(property, value,
+                    property + " must be " + minimum + " or greater.");
+            return value;
+        }
+        private static float RequireFinite(float value, string property)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(property, value,
+                    property + " must be a finite number.");
+            return value;
+        }
+        private static float RequireNonNegative(float value, string property)
+        {
+            // NaN is never less than zero, so it has to be ruled out first.
+            if (RequireFinite(value, property) < 0.0f)
+                throw new ArgumentOutOfRangeException(property, value,
+                    property + " must be zero or greater.");
+            return value;
         }
         #endregion
     }
